The road scene builder spells out the same construction steps by hand again and again. Each top-down camera gets the same three lines of position and a 90 degree pitch. Every solid box pairs Solid with Box and a false trigger flag. Layered objects repeat the NameToLayer initialiser. Each obstacle prefab repeats the same "Obstaculos/" wrapper around its own parts, and the constructor retypes that folder when it loads the prefabs.

This makes the builder tedious to extend, and a typo between registering and loading a path silently leaves a prefab null. The scene it builds must stay exactly the same.

The constructor and RegisterAssets build every placeholder object by hand, and a few shapes of construction recur almost word for word. Camera Second and CameraObstaculosGUI are each created by adding a Camera to a new GameObject, placing it at x = 0, z = 0 at some height, and pitching it with Quaternion.Euler(90, 0, 0). Only the name and the height (250 and 500) differ. The local gui exists only to receive those two transform assignments.

Solid boxes follow a similar pattern. Solid takes a mesh and a trigger flag, and almost every caller passes Box(some size) and false. That holds for the Roca_Escenario scenery, the Jeep, the Arbusto prop, the Roca child of Piedras, Obstacle itself and, with true, Coin. The terrain is the only Solid call that passes a different mesh. Creating an object already on a layer is done three times with the same initialiser: inside Solid, for the non-solid props, and for MouseBuilderPath on TransparentFX.

The obstacle prefabs are the largest repetition. Piedras, Conos, Rampa and Troncos each go through Host.Asset with a literal "Obstaculos/" path, and each opens a lambda that calls Obstacle with a name it has just typed once already. Then Piedras, Conos and Rampa add the type's own children and return g. The constructor then loads the same four paths, again spelled out in full as "Obstaculos/Piedras" and so on. Because Load ends in an as cast, a mismatch between the registered and loaded spelling would not throw. The prefab field would simply be null, which is the kind of slip duplicated literals invite.

I want to keep everything observable identical: the objects created, their names, layers, meshes, trigger flags, positions, rotations and the order in which components and children are added. Nothing outside the class calls Solid, Obstacle, Coin or Child. From the rest of the program I know tests only use the public Box and Height statics, the public fields and members, and Resources.Load("Moneda_Si"). So private helpers can change shape freely, but every registered path string and every object name must stay as it is.

For the cameras, I add a TopCamera helper that takes a name and a height and returns the Camera, already placed and pitched. Camera Second keeps its field assignment. The GUI camera is created for its side effect only, which matches how the unused local was treated before. I move the comment about Camera Second's 250 units and downward view to sit above the call. It still explains why ScreenPoint works, and the 90 degree pitch is now described on the helper.

For the boxes, I add Block(name, layer, size, trigger = false), which forwards to Solid with Box(size). The default false matches every caller except Coin, which passes true explicitly. Solid itself stays, because the terrain needs to pass its own mesh. I also add Layered(name, layer) for the object-on-a-layer initialiser. Solid now starts from Layered, the props' non-solid branch uses it, and MouseBuilderPath uses it too. The constructor already uses an optional parameter (seed = 1), so a defaulted trigger argument fits the file's style.

For the obstacles, I introduce a const ObstacleFolder holding "Obstaculos/" and an ObstacleAsset(name, size, parts) helper. The helper registers ObstacleFolder + name with a factory that calls Obstacle(name, size), runs parts on the result and returns it. The constructor's four prefab loads then read Load(ObstacleFolder + "Piedras") and so on, so the folder is written once for both registering and loading.

I considered a table of child names and offsets instead of an Action. The children are not uniform, though. Piedras adds a solid rock child and an AlignRocks component, and Rampa adds four marker children plus a coin. Without tuples, a table would need parallel arrays or object arrays, which are less readable than a short lambda. An Action<GameObject> keeps each type's extras visible at its registration and needs only the System import already present.

Order matters inside the factory. Before, each obstacle lambda first called Obstacle, which turns the parent's collider off and adds PropiedadesIniciales, and only then attached children. ObstacleAsset keeps that order because parts runs after Obstacle returns. For Piedras, the rock child is still a separate solid whose collider stays enabled, while the parent's is off. I reword that comment to say the child's collider comes from Block rather than Solid, which is now the call it makes.

Troncos has no extras, so it passes an empty lambda. The factory for "Obstaculos/Troncos" still produces exactly what Obstacle("Troncos", new Vector3(6, 1, 1)) produced before. The name closure in ObstacleAsset captures a method parameter, so each registration keeps its own name, just as the foreach captures in the clip and prop loops do.

Two worked examples show nothing moves. Today the Jeep is Solid("Jeep", "Car", Box(new Vector3(2, 1.5f, 4)), false). With the helper it is Block("Jeep", "Car", new Vector3(2, 1.5f, 4)), which forwards to that same Solid call with the same box and trigger false. Today Camera Second ends at (0, 250, 0) with rotation Euler(90, 0, 0). TopCamera("Camera Second", 250) sets position new Vector3(0, 250, 0) and the same rotation, so ScreenPoint maps a terrain x, z to the same screen point. ObstacleFolder + "Rampa" is "Obstaculos/Rampa", the same path as the literal it replaces, on both the registering and the loading side.

The edge cases are mostly ordering ones. Inside Solid, the layer is still set by the object initialiser before any component is added, because Layered returns the object already layered. The props' conditional now has Block and Layered on its two branches, both returning GameObject, so its type is unchanged and the Arbusto tag and PropBillboard are still added afterwards. Coin keeps its trigger flag true and still adds RestarSumarPuntos after the collider exists.

A test should pin down that nothing drifts. A fresh RoadScene should still have Camera Second at (0, 250, 0) looking straight down, and CameraObstaculosGUI at height 500. Resources.Load of each "Obstaculos/" path should return a Transform. That Transform's own collider should be disabled and it should carry PropiedadesIniciales. Piedras should have an enabled Roca child collider and AlignRocks, Conos its two cone children, Rampa its four markers and the trigger coin on the Coins layer, and Troncos no children. The modificando prefab fields should all be non-null after construction.

@@ -36,14 +36,10 @@
 		new GameObject("GameController").AddComponent<GameController>();
 		GameObject terrain = Solid("Terrain", "Terrain", TerrainMesh(), false);
 		terrain.AddComponent<MeshRenderer>();
-		cameraSecond = new GameObject("Camera Second").AddComponent<Camera>();
-		cameraSecond.transform.position = new Vector3(0, 250, 0);
-		// Camera Second is 250 units up and pitched 90 degrees to look straight down, so
-		// ScreenPoint turns a terrain x, z into a point on its screen.
-		cameraSecond.transform.rotation = Quaternion.Euler(90, 0, 0);
-		Camera gui = new GameObject("CameraObstaculosGUI").AddComponent<Camera>();
-		gui.transform.position = new Vector3(0, 500, 0);
-		gui.transform.rotation = Quaternion.Euler(90, 0, 0);
+		// Camera Second is 250 units up and looks straight down, so ScreenPoint turns a terrain
+		// x, z into a point on its screen.
+		cameraSecond = TopCamera("Camera Second", 250);
+		TopCamera("CameraObstaculosGUI", 500);
 		foreach (string name in new[] { "GUI_Rampa", "GUI_Conos", "GUI_Tronco", "GUI_Piedras" })
 			new GameObject(name).transform.position = new Vector3(0, -1000, 0);
 		carCamera = new GameObject("CarCamera");
@@ -58,7 +54,7 @@
 		// Scenery that the road may run through.
 		for (int x = -140; x <= 140; x += 20)
 			for (int z = -140; z <= 140; z += 20)
-				Solid("Roca_Escenario", "Default", Box(new Vector3(2, 2, 2)), false).transform.position = new Vector3(x, Height(x, z), z);
+				Block("Roca_Escenario", "Default", new Vector3(2, 2, 2)).transform.position = new Vector3(x, Height(x, z), z);
 		new GameObject("Exit_Floor").AddComponent<MeshFilter>().gameObject.AddComponent<MeshRenderer>();
 
 		SceneManagerRoad manager = new GameObject("SceneManagerRoad").AddComponent<SceneManagerRoad>();
@@ -67,23 +63,23 @@
 		manager.textoMonedas = new GameObject("TextoMonedas").AddComponent<TextMesh>();
 
 		spline = new GameObject("MouseBuilderSpline").AddComponent<CurvySpline>();
-		path = new GameObject("MouseBuilderPath") { layer = LayerMask.NameToLayer("TransparentFX") };
+		path = Layered("MouseBuilderPath", "TransparentFX");
 		path.AddComponent<MeshFilter>().mesh.name = "MouseBuilderMesh";
 		path.AddComponent<MeshRenderer>();
 		path.AddComponent<MeshCollider>();
 		path.AddComponent<SplinePathMeshBuilder>().Spline = spline;
 		modificando = path.AddComponent<Modificando>();
-		modificando.prefabPiedras = Load("Obstaculos/Piedras");
-		modificando.prefabConos = Load("Obstaculos/Conos");
-		modificando.prefabRampa = Load("Obstaculos/Rampa");
-		modificando.prefabTroncos = Load("Obstaculos/Troncos");
+		modificando.prefabPiedras = Load(ObstacleFolder + "Piedras");
+		modificando.prefabConos = Load(ObstacleFolder + "Conos");
+		modificando.prefabRampa = Load(ObstacleFolder + "Rampa");
+		modificando.prefabTroncos = Load(ObstacleFolder + "Troncos");
 		path.AddComponent<AdaptiveMesh>();
 
 		roadNetwork = new GameObject("Road Network");
 		roadNetwork.AddComponent<RoadObjectScript>();
 		roadNetwork.AddComponent<CreatePoints>().constructionClip = Resources.Load("Audio/FX/Construccion") as AudioClip;
 
-		car = Solid("Jeep", "Car", Box(new Vector3(2, 1.5f, 4)), false);
+		car = Block("Jeep", "Car", new Vector3(2, 1.5f, 4));
 		// The car waits 2000 units below the scene until Drive places it on the road.
 		car.transform.position = new Vector3(0, -2000, 0);
 		car.AddComponent<Rigidbody>();
@@ -124,27 +120,22 @@
 		foreach (string prop in new[] { "ArbolGrande", "ArbolMediano", "Arbusto", "Banana", "Palmera" })
 			Host.Asset("Props/" + prop, () => {
 				// Only the bush is solid.
-				GameObject g = prop == "Arbusto" ? Solid(prop, "Vegetation", Box(new Vector3(1, 1, 1)), false) : new GameObject(prop) { layer = LayerMask.NameToLayer("Vegetation") };
+				GameObject g = prop == "Arbusto" ? Block(prop, "Vegetation", new Vector3(1, 1, 1)) : Layered(prop, "Vegetation");
 				g.AddComponent<PropBillboard>();
 				if (prop == "Arbusto") g.tag = "Bushes";
 				return g;
 			});
-		Host.Asset("Obstaculos/Piedras", () => {
-			GameObject g = Obstacle("Piedras", new Vector3(2, 1.5f, 2));
-			// The rock child gets its own collider from Solid, and Obstacle turns off only the
+		ObstacleAsset("Piedras", new Vector3(2, 1.5f, 2), g => {
+			// The rock child gets its own collider from Block, and Obstacle turns off only the
 			// parent's, so the Piedras rock collider is on from the start.
-			Solid("Roca", "Obstacles", Box(new Vector3(2, 1.5f, 2)), false).transform.parent = g.transform;
+			Block("Roca", "Obstacles", new Vector3(2, 1.5f, 2)).transform.parent = g.transform;
 			g.AddComponent<AlignRocks>();
-			return g;
-		});
-		Host.Asset("Obstaculos/Conos", () => {
-			GameObject g = Obstacle("Conos", new Vector3(4, 1, 1));
+		});
+		ObstacleAsset("Conos", new Vector3(4, 1, 1), g => {
 			Child(g, "cono_1", new Vector3(-1.5f, 0, 0));
 			Child(g, "cono_2", new Vector3(1.5f, 0, 0));
-			return g;
-		});
-		Host.Asset("Obstaculos/Rampa", () => {
-			GameObject g = Obstacle("Rampa", new Vector3(4, 1, 6));
+		});
+		ObstacleAsset("Rampa", new Vector3(4, 1, 6), g => {
 			Child(g, "Front", new Vector3(0, 0, 3));
 			Child(g, "Rear", new Vector3(0, 0, -3));
 			Child(g, "Left", new Vector3(-2, 0, 0));
@@ -152,14 +143,26 @@
 			// The ramp carries a coin child, a trigger on the Coins layer, which counts among the
 			// coins Program finds and Drive can pick.
 			Coin("Moneda").transform.parent = g.transform;
+		});
+		ObstacleAsset("Troncos", new Vector3(6, 1, 1), g => { });
+	}
+
+	// The folder that obstacle prefabs are registered under and loaded from.
+	const string ObstacleFolder = "Obstaculos/";
+
+	// Registers the obstacle prefab name under ObstacleFolder. parts adds what that type carries
+	// beyond the common obstacle, after its collider is turned off and PropiedadesIniciales added.
+	static void ObstacleAsset(string name, Vector3 size, Action<GameObject> parts) {
+		Host.Asset(ObstacleFolder + name, () => {
+			GameObject g = Obstacle(name, size);
+			parts(g);
 			return g;
 		});
-		Host.Asset("Obstaculos/Troncos", () => Obstacle("Troncos", new Vector3(6, 1, 1)));
 	}
 
 	// An obstacle's collider stays off until PropiedadesIniciales.Estableciendo turns it on.
 	static GameObject Obstacle(string name, Vector3 size) {
-		GameObject g = Solid(name, "Obstacles", Box(size), false);
+		GameObject g = Block(name, "Obstacles", size);
 		g.collider.enabled = false;
 		g.AddComponent<PropiedadesIniciales>();
 		return g;
@@ -168,13 +171,30 @@
 	static GameObject Coin(string name) {
 		// Coins are triggers, not solid; Drive tells that a coin was picked by its object becoming
 		// null after a frame.
-		GameObject g = Solid(name, "Coins", Box(new Vector3(1, 1, 0.2f)), true);
+		GameObject g = Block(name, "Coins", new Vector3(1, 1, 0.2f), true);
 		g.AddComponent<RestarSumarPuntos>();
 		return g;
 	}
 
+	// A camera straight above the origin at the given height, pitched 90 degrees to look down.
+	static Camera TopCamera(string name, float height) {
+		Camera c = new GameObject(name).AddComponent<Camera>();
+		c.transform.position = new Vector3(0, height, 0);
+		c.transform.rotation = Quaternion.Euler(90, 0, 0);
+		return c;
+	}
+
+	static GameObject Layered(string name, string layer) {
+		return new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+	}
+
+	// A solid box of the given size, the shape every solid placeholder but the terrain uses.
+	static GameObject Block(string name, string layer, Vector3 size, bool trigger = false) {
+		return Solid(name, layer, Box(size), trigger);
+	}
+
 	static GameObject Solid(string name, string layer, Mesh mesh, bool trigger) {
-		GameObject g = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+		GameObject g = Layered(name, layer);
 		g.AddComponent<MeshFilter>().mesh = mesh;
 		g.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
 		g.AddComponent<MeshCollider>().isTrigger = trigger;
